The setup of the parameter row repeats the same property block three times, once per label. Each block restates the same top offset, the same height of 25 and a hand-copied left position. The row's own padding and size are separate literals that silently depend on those numbers. Moving the value column or changing the row height means editing several numbers that have to agree, with nothing keeping them consistent. The label setup should state only what differs between the three labels, and derive the shared geometry from one place. The row should look and behave exactly as it does now.

Today the control's setup method creates three labels and then configures each one in its own commented block. Each block sets Dock, Location, Name, Size, TabIndex, Text and TextAlign. Only a handful of values actually differ: the name, the text, the dock style, the left position, the width, the tab index and the alignment. On top of that, label_Name turns on UseCompatibleTextRendering and label_Value gets a WhiteSmoke background. Everything else is the same pattern copied three times.

The copies are also tied together numerically in ways the code never states. Every label sits at y = 5 with height 25. That is the Padding of 5 and the row Size height of 35, which equals 25 plus twice 5. The x positions chain as well. label_Value starts at 264, which is 5 plus label_Name's width of 259. label_Unit starts at 375, which is 264 plus 111. The row width of 436 is 375 plus 56 plus the right padding of 5. Changing one width by hand means recomputing the following locations and the outer size, and nothing flags a mismatch.

I want a single private static factory that builds a configured Label from the values that really vary: name, text, dock, left edge, width, tab index and text alignment. It fills in the shared top offset and height from two constants, the row padding of 5 and the label height of 25. The two one-off settings stay as separate statements right after the matching factory call. I don't want to fold them in as extra optional parameters. That would make the helper's signature carry special cases for a single label each, and it would hide the one thing that actually distinguishes those labels.

The left edges become derived instead of literal. label_Name starts at RowPadding. label_Value starts at label_Name.Right, and label_Unit starts at label_Value.Right. Right is Left plus Width on an unparented label, so the chain reproduces the current numbers exactly: 5, then 5 + 259 = 264, then 264 + 111 = 375. The row's Padding becomes new Padding(RowPadding). Its Size becomes label_Unit.Right + RowPadding by LabelHeight + 2 * RowPadding, which is 375 + 56 + 5 = 436 by 25 + 10 = 35. Both match the old literals.

I considered looping over an array of label descriptions instead. With three labels and two of them needing a distinct extra setting, a table adds indirection without saving much. Three explicit factory calls read more plainly and keep the field assignments obvious.

One ordering detail: the labels are now created before SuspendLayout rather than after it. That makes no difference. SuspendLayout only affects this control's layout, and the labels are not children until the Controls.Add calls, which stay after it in the same order. Within the factory, the order in which properties are set on a fresh, unparented label doesn't matter either. So label_Value getting BackColor after its Dock and Size, rather than before, has no visible effect.

Nothing public changes. _Name, _Value and _Unit still read and write label_Name.Text, label_Value.Text and label_Unit.Text. The initial texts "Name", "Value" and "Unit" are the same, so freshly created rows still show those placeholders until callers overwrite them. Callers such as the accumulator parameter form set _Name, _Unit and _Value after construction, and the scooter page writes torque values into _Value. Both keep working without modification. The header comment about layout and threading stays accurate.

One tradeoff worth naming: the WinForms designer probably won't be able to round-trip a setup method that calls a helper and computes positions. That seems acceptable here, since the method already deviates from generated style and the class is maintained by hand.

To check the result, a test would construct a ParameterRow and assert the child labels' geometry. label_Name should have Location (5, 5) and Size (259, 25) with MiddleLeft alignment. label_Value should be at (264, 5), size (111, 25), with a WhiteSmoke background and MiddleCenter alignment. label_Unit should be at (375, 5), size (56, 25). The row itself should have Size (436, 35) and Padding 5. It should also confirm that the three labels are in Controls in the order name, value, unit, and that UseCompatibleTextRendering is true only on the name label.

For an example of the payoff: widening the value column to 130 currently means changing label_Value's Size, label_Unit's Location to 394 and the row Size to 455. After the refactor it means changing the single width argument 111 to 130. The unit label's left edge becomes 5 + 259 + 130 = 394 and the row width becomes 394 + 56 + 5 = 455 automatically.

@@ -20,6 +20,9 @@
         private Label label_Name;
         private Label label_Value;
         private Label label_Unit;
+
+        private const int RowPadding = 5;
+        private const int LabelHeight = 25;
 
         public ParameterRow()
         {
@@ -55,44 +58,28 @@
             base.Dispose(disposing);
         }
 
+        private static Label CreateLabel(string name, string text, DockStyle dock, int left, int width, int tabIndex, ContentAlignment textAlign)
+        {
+            return new Label
+            {
+                Dock = dock,
+                Location = new Point(left, RowPadding),
+                Name = name,
+                Size = new Size(width, LabelHeight),
+                TabIndex = tabIndex,
+                Text = text,
+                TextAlign = textAlign
+            };
+        }
+
         private void InitializeComponent()
         {
-            label_Name = new Label();
-            label_Value = new Label();
-            label_Unit = new Label();
+            label_Name = CreateLabel("label_Name", "Name", DockStyle.Fill, RowPadding, 259, 0, ContentAlignment.MiddleLeft);
+            label_Name.UseCompatibleTextRendering = true;
+            label_Value = CreateLabel("label_Value", "Value", DockStyle.Right, label_Name.Right, 111, 1, ContentAlignment.MiddleCenter);
+            label_Value.BackColor = Color.WhiteSmoke;
+            label_Unit = CreateLabel("label_Unit", "Unit", DockStyle.Right, label_Value.Right, 56, 2, ContentAlignment.MiddleCenter);
             SuspendLayout();
-            // 
-            // label_Name
-            // 
-            label_Name.Dock = DockStyle.Fill;
-            label_Name.Location = new Point(5, 5);
-            label_Name.Name = "label_Name";
-            label_Name.Size = new Size(259, 25);
-            label_Name.TabIndex = 0;
-            label_Name.Text = "Name";
-            label_Name.TextAlign = ContentAlignment.MiddleLeft;
-            label_Name.UseCompatibleTextRendering = true;
-            // 
-            // label_Value
-            // 
-            label_Value.BackColor = Color.WhiteSmoke;
-            label_Value.Dock = DockStyle.Right;
-            label_Value.Location = new Point(264, 5);
-            label_Value.Name = "label_Value";
-            label_Value.Size = new Size(111, 25);
-            label_Value.TabIndex = 1;
-            label_Value.Text = "Value";
-            label_Value.TextAlign = ContentAlignment.MiddleCenter;
-            // 
-            // label_Unit
-            // 
-            label_Unit.Dock = DockStyle.Right;
-            label_Unit.Location = new Point(375, 5);
-            label_Unit.Name = "label_Unit";
-            label_Unit.Size = new Size(56, 25);
-            label_Unit.TabIndex = 2;
-            label_Unit.Text = "Unit";
-            label_Unit.TextAlign = ContentAlignment.MiddleCenter;
             // 
             // ParameterRow
             // 
@@ -102,8 +89,8 @@
             Controls.Add(label_Value);
             Controls.Add(label_Unit);
             Name = "ParameterRow";
-            Padding = new Padding(5);
-            Size = new Size(436, 35);
+            Padding = new Padding(RowPadding);
+            Size = new Size(label_Unit.Right + RowPadding, LabelHeight + 2 * RowPadding);
             ResumeLayout(false);
         }
     }
